Every hit message that reaches a living object costs it health, however soon it follows the previous one, so one swing or spell that connects several times can drain an enemy in an instant. Let designers give an object a short period of invulnerability after each hit, off by default so existing objects behave as they do now.

Today the only things between an incoming hit and the loss of health are the early return above and then a plain `health -= attackStrength`. Nothing there considers time. An object with health 10 that takes two hits of strength 3, one at time 5.00 and one at 5.05, goes to 7 and then 4, even if both probably come from one swing overlapping the collider twice. A designer can only compensate by raising health, which also makes well-spaced hits feel weaker.

I want a per-object duration, `hitCooldown`, and a private timestamp, `_nextHitTime`, that each counted hit pushes forward. With a value of 0.3, the hit at 5.00 takes health to 7 and blocks further hits until 5.30; the one at 5.05 is ignored, and one at 5.40 takes health to 4. A timestamp is simpler than a coroutine that switches a flag, because nothing has to be reset if the object is disabled midway. I also leave the existing public `canGetHit` alone: it is hidden from the inspector and other components probably have their own use for it.

The check belongs before the subtraction, so an ignored hit returns before any damage and before the death test that follows. An ignored hit must not extend the period either, otherwise a steady stream of quick hits would keep the object safe indefinitely. With the default of 0 the stored time equals the current time, and since the comparison is strictly less-than, two hits in the same frame both still count. A strong hit gets no exemption: strength 5 against health 3 is ignored inside the window, though it kills outside it. `Time.time` follows the time scale, so slow motion stretches the window, which seems right for gameplay.

`BossHealth` and `EnemyHealth` derive from this class and so gain the setting too. `EnemyHealth` overrides `MsgGetHitByPlayer` and calls the base, so anything it does around that call would still run for an ignored hit; that needs checking before enemies get a non-zero value. A test should pin down the 7, 7, 4 sequence above, two same-frame hits both counting at 0, and an ignored hit leaving the end of the window unchanged. The summary comment at the top should mention the window as well.

@@ -4,7 +4,8 @@
  * and spawned when health first reaches zero or below. The optional health bar comes from a
  * Resources prefab and is decreased on every counted hit. With destroyOnZeroHealth off, Kill hands
  * death to another component through MsgOnHealthIsZero. Static events tell listeners about
- * non-fatal hits and deaths.
+ * non-fatal hits and deaths. A hitCooldown above zero makes the object ignore further hits for
+ * that many seconds after each counted one.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,12 @@
 	private Material _spriteDefaultMaterial;
 	[HideInInspector]
 	public bool canGetHit;
+	
+	//seconds after a counted hit during which further hits are ignored, 0 counts every hit
+	public float hitCooldown = 0f;
+	
+	//Time.time from which the next hit counts again
+	private float _nextHitTime;
 
 	public virtual void Awake()
 	{
@@ -93,6 +100,14 @@
 			return;
 		}
 		
+		// A hit that lands too soon after the last counted one is dropped entirely. It does not
+		// extend the cooldown. With hitCooldown at 0 even two hits in the same frame both count.
+		if (Time.time < _nextHitTime){
+			return;
+		}
+		
+		_nextHitTime = Time.time + hitCooldown;
+		
 		health -= attackStrength;
 		
 		// For example, health 3 hit with strength 5 drops to -2, which counts as death.
